Loading a profile from iCloud replaces the player's current slot id with the cloud profile's id and keeps no record of the old one. A player who loads an older cloud profile by mistake cannot get back to their local game from this popup. Let the player switch back to the profile that was in use before, also after a restart, and let that switch be reversible. Scenes should be able to offer it as an optional button, unavailable when there is nothing to go back to, with the load message mentioning it. Scenes without the button must look and behave as now.

When a cloud load succeeds, LoadFromIcloud writes profile.profileID straight into the SlotId key, shows the success window and goes back. Whatever id was in that key is gone at that moment. The comment above the branch says that later local loads and uploads use the cloud profile's id, so this one write decides which game the player continues. Nothing in the branch looks at the old value first, and the success text says nothing about it.

The local profile itself is probably still on disk, since this branch only touches a preference key. What the player loses is the pointer to it. That makes the remedy small in principle: keep the replaced id, and offer an action that puts it back. Because the loss happens in this popup, the way back belongs here too, next to the load that caused it.

I considered asking for confirmation before the load instead. The modal window is only ever used here with a button and a label, and I do not know whether it can carry a callback, so a question with two answers would rest on a guess. A confirmation also only helps a player who already knows which profile is the right one. Someone who finds out after loading still needs a way back, so remembering the old slot solves more of the problem.

The replaced id has to outlive the session, because the mistake may only become obvious once the game has been restarted. A field on the popup would not do that, so I store it in PlayerPrefs beside SlotId, under a new key, PreviousSlotId. SlotId keeps its name and meaning. I record the old id only if SlotId exists and differs from the incoming id. Without that second condition, loading the same cloud profile twice would overwrite the remembered local id with the cloud id, and the way back would disappear.

Take SlotId "A" and a cloud profile with id "C". Today the load leaves SlotId at "C" and "A" is recorded nowhere. With the new lines SlotId is also "C", but PreviousSlotId holds "A". A second load of "C" changes neither key. Switching back then sets SlotId to "A" and PreviousSlotId to "C". On a device with no SlotId at all, the load stores "C" and remembers nothing, so there is rightly nothing to go back to.

The swap is deliberate. Simply deleting the remembered id after switching back would be shorter, but the player might have begun another game since the load, and the switch would then lose that slot in exactly the way this work is meant to prevent. Trading the two ids means a switch can always be undone by a second one. The limit is that only one earlier slot is kept: loading a different cloud profile afterwards replaces the remembered id. One step back covers the mistake I care about, and a full history would need a list and a way to choose from it.

Before switching, I load the earlier profile through Profiles with the id and "profile". If that returns null, the popup says the profile could not be found and neither key changes, so the player stays on a working slot. The cloud load already treats null as failure; that the local load does the same for a missing id is probable but still has to be checked. The order matters as well: the check runs before any write, so a failure there cannot leave the keys half swapped.

For the interface I add a public restoreButton next to the existing fields. The menu scene creates its buttons in code and hands over popup.SaveToIcloud and popup.LoadFromIcloud as handlers, so a public method without parameters, RestorePreviousSlot, can be wired in the same way. That scene sets no restore button today, so the field must be allowed to stay null. ShowPanel is the right moment to set whether the button can be pressed, because both ids may have changed while the panel was hidden. An earlier id equal to the current one counts as nothing to go back to.

The success window keeps its current text unless the restore button is assigned and an earlier slot exists. Only then does it add that the player can switch back from the iCloud panel. Tying the sentence to the button avoids promising something a scene does not offer, and it means existing scenes show the same words as before. Saving needs no change of its own, since it reads SlotId and will upload whichever profile is in use after a switch.

Tests should pin down the "A" and "C" sequence, including the repeated load and a double switch that ends where it started. They should also cover a first load with no SlotId, a switch with nothing remembered, and an earlier profile that no longer loads, where SlotId must keep its value. A last case should open the popup without the new button and check that it opens normally and that the load message is unchanged.

@@ -3,7 +3,8 @@
  * reports each outcome in the shared ModalWindow. Opening, resuming, pausing and closing only
  * switch the panel's game object on or off. A successful load stores the cloud profile's id under
  * the SlotId PlayerPrefs key, and SaveToIcloud reads that same key to pick the local profile it
- * uploads.
+ * uploads. When a load replaces a different slot id, the replaced id is kept under the
+ * PreviousSlotId key, and RestorePreviousSlot switches back to it.
  */
 using UnityEngine;
 using Jalnovio;
@@ -11,6 +12,10 @@
 public class ICloudPopup : Panel {
   public UnityEngine.UI.Button saveButton;
   public RectTransform okButton;
+  // Optional; it cannot be pressed while there is no earlier slot to go back to.
+  public UnityEngine.UI.Button restoreButton;
+
+  const string PreviousSlotKey = "PreviousSlotId";
 	
   public override void Open(System.Collections.Generic.Dictionary<string, object> panelParams = null) {
     base.Open(panelParams);
@@ -30,6 +35,9 @@
   }
 
   void ShowPanel() {
+    if(restoreButton != null) {
+      restoreButton.interactable = HasPreviousSlot();
+    }
     gameObject.SetActive(true);
   }
 	
@@ -42,6 +50,7 @@
     // A null profile is the failure signal; on success SlotId is overwritten, so later local loads
     // and uploads use the cloud profile's id.
     if(profile != null) {
+      RememberReplacedSlot(profile.profileID);
       PlayerPrefs.SetString("SlotId", profile.profileID);
       ShowWindowProfileLoadSuccess();
       PanelsManager.Instance.Back();
@@ -55,7 +64,11 @@
     // Initialize is called before the description and button are set.
     ModalWindow mw = ModalWindow.Instance;
     mw.Initialize();
-    mw.SetDescription("Your profile has been loaded from iCloud");
+    string description = "Your profile has been loaded from iCloud";
+    if(restoreButton != null && HasPreviousSlot()) {
+      description += ". You can switch back to your earlier profile from the iCloud panel";
+    }
+    mw.SetDescription(description);
     mw.AddButton(okButton, "ok");
     mw.Show();
   }
@@ -65,6 +78,47 @@
     ModalWindow mw = ModalWindow.Instance;
     mw.Initialize();
     mw.SetDescription("The game has encountered a problem while retrieving data from iCloud and your profile has not been loaded");
+    mw.AddButton(okButton, "ok");
+    mw.Show();
+  }
+
+  // Switches back to the slot that was in use before it was replaced. The two ids trade places, so
+  // the switch can be undone the same way.
+  public void RestorePreviousSlot() {
+    if(!HasPreviousSlot()) {
+      ShowWindowRestore("There is no earlier profile to go back to");
+      return;
+    }
+    string previousId = PlayerPrefs.GetString(PreviousSlotKey);
+    // Checked before any key changes, so a missing profile leaves the current slot in use.
+    if(Profiles.GetInstance().LoadProfile(previousId, "profile") == null) {
+      ShowWindowRestore("Your earlier profile could not be found and has not been restored");
+      return;
+    }
+    RememberReplacedSlot(previousId);
+    PlayerPrefs.SetString("SlotId", previousId);
+    ShowWindowRestore("Your earlier profile is in use again");
+    PanelsManager.Instance.Back();
+  }
+
+  // Must run before SlotId is overwritten. The same id again replaces nothing, so the remembered
+  // one is kept.
+  void RememberReplacedSlot(string newId) {
+    if(PlayerPrefs.HasKey("SlotId") && PlayerPrefs.GetString("SlotId") != newId) {
+      PlayerPrefs.SetString(PreviousSlotKey, PlayerPrefs.GetString("SlotId"));
+    }
+  }
+
+  bool HasPreviousSlot() {
+    return PlayerPrefs.HasKey(PreviousSlotKey)
+      && PlayerPrefs.GetString(PreviousSlotKey) != PlayerPrefs.GetString("SlotId");
+  }
+
+  //Okno - powrót do poprzedniego profilu
+  void ShowWindowRestore(string description) {
+    ModalWindow mw = ModalWindow.Instance;
+    mw.Initialize();
+    mw.SetDescription(description);
     mw.AddButton(okButton, "ok");
     mw.Show();
   }
